In the menu scene the animal runs toward its current waypoint and never stops. When it gets there it keeps pushing into the spot, turning to face a point under or beside it and jittering until the next waypoint is picked a few seconds later. I want an opt-in stopping radius in the inspector. Once the animal is that close to the waypoint, measured on the ground plane, it should stand still and loop a grazing or idle clip, chosen by a setting, until a new waypoint is chosen. Scenes that don't set it should behave exactly as they do today.

While `isMoveDeer` is false, `FixedUpdate` does the same thing every step. It loops the "run" clip, calls `transform.LookAt` on `aiPathObject[index].position` and, when grounded, rebuilds `moveDirection` as local forward 0.5 scaled by `speed`. Gravity comes next and then `controller.Move`. Nothing checks how far the animal is from the waypoint. `ActiveMe` only picks a new index every 3 seconds, so for most of that interval an animal that has already reached its target keeps running into it.

Near the target this looks bad. `LookAt` aims at the waypoint's exact position, so once the animal is almost on top of it the facing direction swings wildly. If the waypoint sits higher or lower than the animal, `LookAt` also pitches the body, and the forward push then has a vertical part. The clips the menu needs for a calmer look are already registered in `Start` under "idle" and "deer_eating". Only the "run" clip is ever played.

I'm adding two public fields. `arriveDistance` is the stopping radius. `eatOnArrival` picks between "deer_eating" and "idle" as the clip to loop while stopped. I'm putting the choice in the inspector rather than hard-coding one clip because some animals may have no eating clip assigned. `arriveDistance` defaults to 0, and zero or less disables the check completely, so scenes that never touch the field still run at their waypoint every frame as before. The setup code in the example scene adds the component and relies on the defaults, so it stays on the old behaviour. The same goes for the menu test that fetches the component.

The distance check goes in a small `HasArrived` helper. It subtracts the animal's position from the waypoint's, zeroes `y` and compares the magnitude with `arriveDistance` using `<=`. I ignore height on purpose. Waypoints are scene transforms and may sit above or below the ground the controller walks on. A full 3D distance could then never fall inside a small radius, and the animal would circle the marker for ever. A second helper returns the clip name, so the two string keys stay next to each other and match the names registered in `Start`.

In `FixedUpdate` the running code moves unchanged into the else branch of an arrival check. The arrived branch plays the arrival clip and, when grounded, sets `moveDirection` to zero. It does not call `LookAt`, so the animal keeps the heading it arrived with and doesn't spin around a point beneath it. Gravity and `controller.Move` stay outside both branches. An animal that arrives while in the air still falls and lands, because a zero horizontal part is only set once it is grounded. Until then the last direction carries on, as it already does for a running animal in the air.

The arrival clips have to loop, or the eating clip would play once and freeze on its last frame. The "run" clip gets its wrap mode set every step in `FixedUpdate`. For the arrival clips I set `WrapMode.Loop` once in `Start`, next to the existing speed settings, because nothing else changes their wrap mode. "deer_eating" already plays at 0.3 speed from `Start`. "idle" keeps its default speed, and I'm not changing that.

Calling `Play` on the arrival clip every fixed step is harmless in the same way the existing repeated `Play("run")` is: Unity keeps playing a clip that is already active. When `ActiveMe` picks a different index, `HasArrived` turns false on the next step. The animal then switches back to "run", turns to the new target and moves off. `Random.Range` can return the same index again. In that case the animal simply stays where it is and keeps grazing, which reads naturally.

Two examples. With `arriveDistance` at 0 and the animal one unit from its waypoint, `HasArrived` returns false straight away. The animal runs on at 0.5 × 10 = 5 units per second and faces the waypoint exactly as now. With `arriveDistance` at 1.5, the animal at (0, 0, 0) and the waypoint at (1, 3, 0), the horizontal offset is (1, 0, 0). Its length is 1, which is ≤ 1.5, so the animal stops, zeroes its grounded movement and loops "deer_eating". Today the same case has it pitched toward a point three units up while still pushing forward.

When `isMoveDeer` is true, nothing in `FixedUpdate` runs and no waypoint is ever picked. The new fields are therefore irrelevant to a static animal, and that path is unchanged. `HasArrived` indexes `aiPathObject[index]` exactly the way the existing `LookAt` line does. It therefore needs no more from the waypoint array than the current code already does.

Several comments have to change. The file header gains a sentence about the optional stop at the waypoint. The gravity comment said landing resets the fall only because `moveDirection` is rebuilt. It now also has to mention the zeroing in the arrived branch. The comment about `index` starting at 0 stays valid and only moves inward with its branch.

A test should check three things. With the default `arriveDistance`, an animal placed next to its waypoint still plays "run" and moves. With a positive radius and a waypoint inside it horizontally but offset in height, the animal plays the chosen arrival clip and its horizontal position stops changing once grounded. Setting `eatOnArrival` to false makes it play "idle" instead. A fourth case could move the current waypoint outside the radius and check that "run" resumes on the next step.

@@ -3,7 +3,9 @@
  * playback and, unless isMoveDeer is set, picks a random waypoint every 3 seconds after a 2-second
  * delay. While isMoveDeer is false, FixedUpdate loops the run clip, turns toward the current
  * waypoint and drives the CharacterController with simple gravity. Setting isMoveDeer to true
- * before Start keeps the animal in place.
+ * before Start keeps the animal in place. When arriveDistance is positive, the animal stops once
+ * it is that close to its waypoint on the ground plane and loops the eating or idle clip
+ * (chosen by eatOnArrival) until a new waypoint is picked.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     int index;
     public float speed = 10.0f;
     public bool isMoveDeer = false;
+    // Horizontal distance to the current waypoint at which the animal stops running. Zero or
+    // less disables stopping, so the animal keeps running at its waypoint.
+    public float arriveDistance = 0f;
+    // Clip looped while stopped at a waypoint: "deer_eating" when true, "idle" when false.
+    public bool eatOnArrival = true;
     private Vector3 moveDirection = Vector3.zero;
 
 
@@ -44,6 +51,10 @@
         GetComponent<Animation>()["deer_attack"].speed = 0.3f;
         GetComponent<Animation>()["walk"].speed = 0.3f;
 
+        // The arrival clips loop so the animal keeps grazing or idling at a waypoint.
+        GetComponent<Animation>()["idle"].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>()["deer_eating"].wrapMode = WrapMode.Loop;
+
         controller = GetComponent<CharacterController>();
         if (!isMoveDeer)
         {
@@ -60,29 +71,60 @@
     
      if (!isMoveDeer) {
          
-            GetComponent<Animation>()["run"].wrapMode = WrapMode.Loop;
-            GetComponent<Animation>()["run"].speed = 0.3f;
-            GetComponent<Animation>().Play("run");
-            // index starts at 0, so the animal faces aiPathObject[0] until ActiveMe first runs 2
-            // seconds in.
-            transform.LookAt(aiPathObject[index].position);
-            if (controller.isGrounded)
+            if (HasArrived())
             {
-                Debug.Log("inside" + gameObject.name);
-                // Forward speed is 0.5 × speed in local z, which is 5 units per second at the
-                // default 10. The heading is only rebuilt while grounded, so in the air the last
-                // direction is kept.
-                moveDirection = new Vector3(0, 0, 0.5f);
-                moveDirection = transform.TransformDirection(moveDirection);
-                moveDirection *= speed;
+                // Close enough to the waypoint: keep the current heading, stand still and loop
+                // the arrival clip until ActiveMe picks another waypoint.
+                GetComponent<Animation>().Play(ArrivalClipName());
+                if (controller.isGrounded)
+                {
+                    moveDirection = Vector3.zero;
+                }
+            }
+            else
+            {
+                GetComponent<Animation>()["run"].wrapMode = WrapMode.Loop;
+                GetComponent<Animation>()["run"].speed = 0.3f;
+                GetComponent<Animation>().Play("run");
+                // index starts at 0, so the animal faces aiPathObject[0] until ActiveMe first runs 2
+                // seconds in.
+                transform.LookAt(aiPathObject[index].position);
+                if (controller.isGrounded)
+                {
+                    Debug.Log("inside" + gameObject.name);
+                    // Forward speed is 0.5 × speed in local z, which is 5 units per second at the
+                    // default 10. The heading is only rebuilt while grounded, so in the air the last
+                    // direction is kept.
+                    moveDirection = new Vector3(0, 0, 0.5f);
+                    moveDirection = transform.TransformDirection(moveDirection);
+                    moveDirection *= speed;
+                }
             }
             // Adds 20 units/s² of downward speed each step; landing resets it because
-            // moveDirection is rebuilt.
+            // moveDirection is rebuilt, or zeroed when the animal has arrived.
             moveDirection.y -= 20.0f * Time.deltaTime;
             controller.Move(moveDirection * Time.deltaTime);
             
         }
     
+    }
+
+    // True when arriveDistance is positive and the current waypoint lies within it, measured on
+    // the ground plane so waypoints above or below the animal can still be reached.
+    bool HasArrived()
+    {
+        if (arriveDistance <= 0f)
+        {
+            return false;
+        }
+        Vector3 toTarget = aiPathObject[index].position - transform.position;
+        toTarget.y = 0f;
+        return toTarget.magnitude <= arriveDistance;
+    }
+
+    string ArrivalClipName()
+    {
+        return eatOnArrival ? "deer_eating" : "idle";
     }
 
     void ActiveMe()
